A happy clear reward cell looks the same whether the player can still earn the reward or has already received it. The cell draws only from its item data, so a panel has no way to show that a reward is spent. Let a panel mark a cell as claimed and unmark it later. A claimed cell should look darkened and play no item effect, yet still open its tips. The mark should hold when the cell is redrawn with new content, and unmarking should bring back the normal look exactly. Cells that nobody marks must look as they do today.

SetContentImpl stores the ItemCell, switches the object off and on, and lets the CommonTools helpers set quality, level, effect and chip flag from that cell. Everything drawn comes from the cell or its data, and nothing here says whether the player already has the reward. The only public method after it, OnShowTips, opens tips for the stored cell. So a panel that knows a reward is spent can only leave the cell looking obtainable, or reach into its widgets from outside.

The item is the right owner for this state. HappyClearMainUI puts this component on the RewardGoods object and HappyClearRankRewardItem puts it on RankRewardGoods, so a look defined here serves both kinds of reward list. I add one public method, SetClaimed, taking a bool. Neither caller has to change: the flag starts false, and a cell that is never marked never reaches the dimming code.

A check mark sprite would be the obvious alternative, but it needs a new child in both of those objects, and this code alone cannot supply one. Darkening what is already drawn needs no asset work. I multiply red, green and blue by 0.45 and leave alpha alone, so a widget that is partly transparent stays just as transparent. The effect object is different: darkening particles through a widget colour would probably do nothing, so I switch mEffect off while the cell is claimed. A glowing effect on a spent reward would send the wrong signal anyway.

The main trap is redrawing. I don't know which of the helpers write colours; SetQuality might well, and others might only change a sprite name or a text. If I simply multiplied after each draw, a white frame at (1, 1, 1, 1) would go to 0.45 on the first draw and, if SetQuality leaves colour alone, to 0.2025 on the second, fading towards black. So the claimed look has to come off before the helpers run and go back on afterwards. That way they always start from widgets in the state they left them in, exactly as they do now.

To take the look off exactly, I keep the plain colour of each darkened widget in a dictionary instead of dividing by 0.45, which would bring rounding errors. The dictionary also settles a layout question: the icon may consist of several widgets, so I gather all of them beneath it, and one of the labels could conceivably sit there too. A widget that already has an entry is skipped, so nothing is darkened twice. For the effect I remember whether the object was active before I hid it. SetGoodsEffect may leave it off for an item without an effect, and unmarking must not switch it on.

Take a count label coloured (1, 0.8, 0.2, 1) on an item whose effect object is active. Under the present lines it is drawn in that colour with the effect showing, claimed or not. With the new lines and SetClaimed(true), the label becomes (0.45, 0.36, 0.09, 1) and the effect object is inactive. SetClaimed(false) puts back (1, 0.8, 0.2, 1) and the active effect. If SetClaimed is never called, mDimmed stays false, RemoveClaimedLook returns at once, and the drawing calls run in the same order as before.

Call order deserves care as well. A panel may mark a cell before any content has arrived, when the widgets may not be bound yet. SetClaimed therefore records the flag and stops if mCell is null; SetContentImpl applies it once the first draw is done. Calling SetClaimed(true) twice is harmless, because ApplyClaimedLook returns when the look is already on. Without that check the second call would record the effect as inactive and lose the real state.

The flag survives new content on purpose. Clearing it on every draw would make a plain refresh lose the mark, and would force panels to call in one particular order. The price is that a panel reusing a cell for another reward has to pass false for it, just as it passes new content. I state this in the comment above the method, since it is the part a caller could get wrong.

Tips stay available, because a player may still want to know what was received. OnShowTips keeps its body, and I do not touch the button. One thing still has to be checked in the prefabs: an NGUI button can tint a target widget when pressed or enabled, and if that target is the quality frame or the icon, the button would write over the darkened colour. I darken only the icon, frame, labels and chip, not every widget under the cell, which keeps that overlap small.

A test should record the widget colours and the effect's active state after a normal draw, mark the cell, redraw it twice with the same content, and expect each colour at 0.45 of its plain value rather than lower. Unmarking should then return every recorded value. It should also cover marking before the first content, marking twice in a row, and an item whose effect object was inactive to begin with, which must still be inactive after unmarking.

@@ -2,8 +2,10 @@
  * Shows one reward item cell: its icon, count, quality frame, level, effect and chip flag, all
  * filled from an ItemCell. Widgets are bound by child name during assembly. SetContentImpl redraws
  * them from the cell and keeps the cell so that OnShowTips can open the item's tips. The happy
- * clear panels use it as the prefab for their reward grids.
+ * clear panels use it as the prefab for their reward grids. SetClaimed darkens the cell of a reward
+ * that the player has already received.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HappyClearGoodsItem : ASUIItemBase
@@ -16,6 +18,14 @@
     GameObject mEffect;
     UISprite mChip;
     ItemCell mCell;
+
+    // Share of its plain brightness that a widget keeps while the reward is shown as claimed.
+    const float ClaimedBrightness = 0.45f;
+    bool mClaimed;
+    // True while the claimed look is on the widgets. The two fields below then hold the plain look.
+    bool mDimmed;
+    bool mEffectWasActive;
+    Dictionary<UIWidget, Color> mPlainColors = new Dictionary<UIWidget, Color>();
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -63,6 +73,8 @@
     public override void SetContentImpl(object content)
     {
         mCell = content as ItemCell;
+        // The redraw has to start from the plain look, or the widgets would get darker every time.
+        RemoveClaimedLook();
         // Switching the object off and on runs Unity's OnDisable and OnEnable on its components
         // before the new content is drawn.
         gameObject.SetActive(false);
@@ -83,6 +95,11 @@
         CommonTools.SetGoodsLevel(levelLabel, mCell);
         CommonTools.SetGoodsEffect(mEffect, mCell.data.effectId);
         CommonTools.SetChipFlag(mChip, mCell);
+
+        if (mClaimed)
+        {
+            ApplyClaimedLook();
+        }
     }
 
     public void OnShowTips()
@@ -91,4 +108,84 @@
         // source.
         TipsUtils.OpenTips(TipsSource.None, mCell);
     }
+
+    // Shows the reward as already received, or as normal again. The flag outlives new content, so a
+    // panel that reuses the cell for another reward has to set it for that reward too.
+    public void SetClaimed(bool claimed)
+    {
+        mClaimed = claimed;
+        // Nothing is drawn before the first content. SetContentImpl applies the flag then.
+        if (mCell == null)
+        {
+            return;
+        }
+
+        if (mClaimed)
+        {
+            ApplyClaimedLook();
+        }
+        else
+        {
+            RemoveClaimedLook();
+        }
+    }
+
+    void ApplyClaimedLook()
+    {
+        if (mDimmed)
+        {
+            return;
+        }
+        mDimmed = true;
+
+        foreach (UIWidget part in icon.GetComponentsInChildren<UIWidget>(true))
+        {
+            Dim(part);
+        }
+        Dim(qualityFrame);
+        Dim(numLabel);
+        Dim(levelLabel);
+        Dim(mChip);
+
+        if (mEffect != null)
+        {
+            mEffectWasActive = mEffect.activeSelf;
+            mEffect.SetActive(false);
+        }
+    }
+
+    void RemoveClaimedLook()
+    {
+        if (!mDimmed)
+        {
+            return;
+        }
+        mDimmed = false;
+
+        foreach (KeyValuePair<UIWidget, Color> pair in mPlainColors)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        mPlainColors.Clear();
+
+        if (mEffect != null)
+        {
+            mEffect.SetActive(mEffectWasActive);
+        }
+    }
+
+    void Dim(UIWidget part)
+    {
+        if (part == null || mPlainColors.ContainsKey(part))
+        {
+            return;
+        }
+        Color plain = part.color;
+        mPlainColors.Add(part, plain);
+        part.color = new Color(plain.r * ClaimedBrightness, plain.g * ClaimedBrightness,
+            plain.b * ClaimedBrightness, plain.a);
+    }
 }
